When a vehicle checklist is loaded, the caller gets a list of items and nothing about where they came from. A list served from the cached copy because the API gave nothing looks the same as a fresh one. An empty list can mean either that the vehicle has no checklist or that nothing could be loaded. A loaded checklist should tell its caller whether its items came from the API, from the cached copy or from neither, so pages can warn drivers about outdated or missing checks. Items, fallback and caching should stay as they are.

LoadFromApiAsync asks the API for the checklist JSON and, when that result is null, takes the cached JSON through a single null-coalescing expression. That expression is where the information disappears. Once it has been evaluated there is one string, checklistJson, and nothing records which side supplied it. The constructor then accepts only the items, and Items is the only thing the object exposes, so the caller cannot recover the answer later.

Two situations get blurred as a result. The first is staleness: a driver may be working from a checklist saved during an earlier load while the page has no means of saying so. The second is emptiness. The comment above the initial list says it stays empty on error, on a missing source or on a JSON null, and a vehicle whose checklist really has no entries gives an empty list as well. DriverPinPage branches on whether Items has any entries, so for that page a failed load and a genuinely empty checklist are the same thing today.

I want the checklist to carry its origin as a small three-valued enum: None, Api and Cache. A boolean saying that the items came from the cache would be shorter, but it covers only the first situation. With a false value and no items, the caller would still have to guess whether the API answered with nothing or nobody answered at all. Three values separate the cases the method already handles, and None as the zero value is the honest default for a load that has not succeeded.

I also considered leaving this to callers, for example by having them compare the items with the stored setting. That cannot work, because the JSON is written back to storage after every successful parse, including when it was read from there. By the time the method returns, the cached value and the loaded value agree either way. Storing a timestamp next to the cached JSON would say more about its age, but it needs a new stored setting, and the question here is only where this particular load got its items. The method knows that at the moment it chooses, so that is where I record it.

The choice therefore has to become two explicit steps. The API is awaited first and the candidate origin is Api; if the string is null, the cache is read and the candidate becomes Cache. This keeps the semantics of the coalescing operator exactly: the cache is consulted only for a null API result, and an exception from the API call still skips the fallback and goes to the catch, as the existing comment describes. The existing check that checklistJson is not null follows unchanged.

The candidate is not the final answer, though. If both reads give null, the candidate says Cache although the cache held nothing usable, and text that fails to parse has not supplied items either. So I keep a separate variable, declared beside checklistItems and starting at None, and copy the candidate into it only once the items have been converted. That puts the assignment right after the line that replaces a null conversion result with an empty list.

Its position relative to the write-back matters too. If the assignment came after PutChecklistStringInCache and that call threw, the exception would be swallowed with the items already in place, and the checklist would claim None while holding real entries. Assigning before the write keeps the items and their origin consistent whatever storage does. The variable must also live outside the try block, since the return statement that passes it to the constructor comes after it.

Take a load where the API result is null and the cache holds a JSON array with "Brakes" and "Lights". Under the present lines the caller receives those two items and nothing more. Under the new lines it receives the same two items with Source equal to Cache. If the API itself returns that array, Items is again the same and Source is Api, which is precisely the difference a page needs in order to show a notice.

Now take an API answer of an empty array. Today Items is empty, just as it is when the API and the cache both give null. With the new property the first case reports Api and the second reports None. A page can then move on quietly in the first case and tell the driver that the checks could not be loaded in the second.

Compatibility is straightforward. The constructor is private, so its extra parameter affects only the return statement in this method, and the public signature of LoadFromApiAsync does not change. Existing callers read Items and get what they get now. The origin is never persisted, so the cached text keeps its format, and a later load that falls back again simply reports Cache again. I also extend the returns documentation, because a caller should learn there that an empty list can be told apart by its origin. Whether a page should show a warning is a separate decision for that page.

Tests should pin down the origin for each route: API text gives Api, a null API result with a cached array gives Cache, and null from both gives None with no items. Two more are worth having. An empty array from the API must report Api, not None, and text that cannot be parsed must report None. A storage service that throws on write should still yield the parsed items together with their true origin, since that case depends on the order of two neighbouring statements and could easily be broken later.

@@ -13,13 +13,35 @@
 namespace fenrator.Models;
 
 /// <summary>
+///     Tells where the items of a <see cref="Checklist" /> were read from.
+/// </summary>
+public enum ChecklistSource
+{
+    /// <summary>
+    ///     Neither the API nor the cache gave a checklist that could be read.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     The items are the API's answer to this load.
+    /// </summary>
+    Api,
+
+    /// <summary>
+    ///     The API gave no answer; the items are the cached copy and may be out of date.
+    /// </summary>
+    Cache,
+}
+
+/// <summary>
 /// Vehicle checklist item list; built only through LoadFromApiAsync.
 /// </summary>
 public class Checklist
 {
-    private Checklist(IEnumerable<string> items)
+    private Checklist(IEnumerable<string> items, ChecklistSource source)
     {
         this.Items = items;
+        this.Source = source;
     }
 
     /// <summary>
@@ -28,12 +50,24 @@
     public IEnumerable<string> Items { get; }
 
     /// <summary>
+    ///     Gets where the items were read from.
+    /// </summary>
+    /// <remarks>
+    ///     With no items, <see cref="ChecklistSource.None" /> means that nothing could be loaded;
+    ///     any other value means that the checklist itself is empty.
+    /// </remarks>
+    public ChecklistSource Source { get; }
+
+    /// <summary>
     ///     Loads the checklist items from the API, falling back to the cached copy, and returns the checklist.
     /// </summary>
     /// <param name="apiService">The API service.</param>
     /// <param name="authToken">The authentication token.</param>
     /// <param name="storageService">The storage service.</param>
-    /// <returns>The loaded checklist.</returns>
+    /// <returns>
+    ///     The loaded checklist. Its <see cref="Source" /> tells fresh items from cached ones, and an
+    ///     empty checklist from one that could not be loaded.
+    /// </returns>
     public static async Task<Checklist> LoadFromApiAsync(
         APIService<string> apiService,
         string authToken,
@@ -41,6 +75,8 @@
     {
         // The checklist is never null: on error, a missing source or a JSON null it stays empty.
         var checklistItems = new List<string>();
+        // Stays None until some JSON has actually been turned into items.
+        var source = ChecklistSource.None;
         
         try
         {
@@ -49,8 +85,14 @@
             storageService ??= new StorageService();
             // A null API result, such as a failed call, falls back to the cached JSON; an
             // exception skips the fallback and goes to the catch.
-            string checklistJson = await GetChecklistStringFromApi(apiService, authToken) ??
-                                   GetChecklistStringFromCache(storageService);
+            string checklistJson = await GetChecklistStringFromApi(apiService, authToken);
+            var candidateSource = ChecklistSource.Api;
+
+            if (checklistJson == null)
+            {
+                checklistJson = GetChecklistStringFromCache(storageService);
+                candidateSource = ChecklistSource.Cache;
+            }
 
             if (checklistJson != null)
             {
@@ -60,6 +102,9 @@
                 // replaces.
                 checklistItems = jArr.ToObject<string[]>()?.ToList();
                 checklistItems ??= new List<string>(0);
+                // Set before the cache write, so that a failing write cannot leave loaded items
+                // without their source.
+                source = candidateSource;
                 // The value is written back, even when it came from the cache, only once it has
                 // parsed, so invalid JSON never replaces a valid cached copy.
                 PutChecklistStringInCache(storageService, checklistJson);
@@ -73,7 +118,7 @@
         {
         }
 
-        return new Checklist(checklistItems);
+        return new Checklist(checklistItems, source);
     }
 
     private static async Task<string> GetChecklistStringFromApi(APIService<string> apiService,
